The battle skill tests repeat the same scaffolding by hand. The bounded wait for something to happen in battle is written out as a loop four times, each with its stop condition negated. The lookup of the player, the two calls that give him a drone, the degrees-to-drag conversion and the walk over the player's children are also copied from place to place. This hides what each test is about and lets the copies drift apart. Each of these should be expressed once, with every test checking exactly what it checks today, under the same limits.

The thing that strikes me first is the wait. FirstWave, the companion drone test, the shield test and the cure bag test each carry a for loop that ticks the engine by 0.1 until something has happened or a count runs out. The body is the same single Tick call every time; only the count (200, 50, 80 and 300) and the condition differ.

Those loops also read backwards. Each one states the condition for carrying on, so the reader has to negate it to learn what the test waits for: "fewer than two enemies" means "until the wave is there", and "the shield still equals its starting value" means "until a hit lands". A helper that takes the awaited condition and the most frames to spend says this directly, and that is what TickUntil does.

The order of evaluation matters, so I keep it. The present loops check the counter first and the condition second, then tick. TickUntil does the same: i < frames, then !done(), then Tick(0.1f). A condition that already holds therefore costs no frame, and one that never holds costs exactly the given number. A wait that runs out still falls through quietly, and whatever the test asserts next decides, as it does now.

Two of the conditions deserve a check by value. In the cure bag test, take a total life of 1500: the present loop goes on while Hero_CurHP is above 1470 and stops at 1470. The new condition is Hero_CurHP <= hero_total_HP - 30, so 1471 carries on and 1470 stops, within the same 300 frames. In FirstWave the loop goes on while the count is below 2; the new condition is a count of at least 2, so 0 and 1 wait and 2 ends it.

The shield test has its own repetition: the cast of hero_total_HP * 0.2f stands there three times, in the first assertion, in the loop and in the upper bound of the range. I compute it once as shield, right after the button is clicked. With a total of 1500 it is 300; the wait ends when hero_CurShield is no longer 300, and a hit that leaves 288 passes the range 1 to 299 just as before. This relies on the hero's total life staying put during the wait, which is probably so, since the hits come off the shield or the current life.

I consider letting Frames, which already takes a done() delegate, serve these waits too. It is the wrong fit: it runs 50 frames a second, stops at 10 s and answers with seconds, whereas these waits step by a tenth and are limited by a count. Changing the step would change when bullets land and when a wait ends, and converting the counts to seconds would bring float sums into the limits. So TickUntil sits next to Frames as its coarser neighbour, and Frames keeps its behaviour.

The second repetition is the player. The same GameObject.Find("Player") with GetComponent<PlayerData>() opens four tests, and two more places find the same object only for its transform. BattlePlayer returns the PlayerData, and the two places that want the transform take it from there. That adds a component lookup in those two places, which is safe because the other tests already depend on that component being on that object.

I keep it a method that looks the player up on each call and do not store him in a static field. Each test enters a level of its own, so a stored reference could outlive the level it came from. The tests that use him repeatedly still keep their local variable, which means the lookup happens at the same moment as today.

Giving the player a drone takes two SaveManager calls with the same cast enum value in each, so a copied line could easily register one drone and set the level of another. SaveDrone takes the drone and the level and makes both calls in the present order. D_1 still gets level 4 and D_2 level 5, and the perk strings of the first test stay in that test because only it needs them.

Two places walk over the player's children. Effect wants the first child whose name starts with "m_drone" and ends with "(Clone)", and the swap test collects every child called "m_EffectPrefeb(Clone)". Both want the children as a list, so Children returns just that, and the callers use Find and FindAll. The swap test already calls FindAll on its list a few lines further down, so the idiom is at home here.

Find keeps what Effect promises: it returns the first match in child order, and null when nothing matches. The null case is the one to watch, because the test without a drone asserts null on Effect's result. List.Find gives the default of the element type, which is null for Transform. I leave Effect with its parameter, since its callers have the transform at hand anyway.

The drag conversion is the last one. AimAt and the assisted aim test both turn degrees into a horizontal drag by dividing by 200 and multiplying by Screen.width. DragFor holds that formula. On a screen 1000 wide, 10 degrees gives a drag of 50, and the assisted aim case with a yaw of 10 and a side of 3 gives 7 degrees and so 35, the same numbers as before and in the same order of operations.

I stop at the Vector2 and do not wrap the whole drag. The assisted aim test passes the same delta to Drag twice, the second time with an extra true once the view has settled, and that sequence is the point of the test. Hiding it behind another helper would make the test harder to follow, whereas a named conversion only takes the arithmetic out of the way.

No new test is called for, because the tests themselves are what pins this down. They should keep every assertion, with the same expected values and tolerances, and the place to look on a run is the waits: the drone must still attack within 50 frames, the shield must still be hit within 80, and the cure bag test must still find the player hurt before he taps. All the helpers are private statics of the test class, so nothing outside it has to change.

@@ -30,10 +30,16 @@
         return BattleUIManager.Instance.JoyRoot;
     }
 
+    // The joystick's drag that turns the view by this many degrees (200 for the screen's width).
+    static Vector2 DragFor(float degrees)
+    {
+        return new Vector2(degrees / 200f * Screen.width, 0);
+    }
+
     // The player drags the view (the joystick turns the camera root) onto this enemy.
     static void AimAt(Transform enemy)
     {
-        Drag(BattleUIManager.Instance.JoyRoot.GetComponent<Joystick>(), new Vector2(Yaw(Camera.main.transform, enemy) / 200f * Screen.width, 0));
+        Drag(BattleUIManager.Instance.JoyRoot.GetComponent<Joystick>(), DragFor(Yaw(Camera.main.transform, enemy)));
         Run(0.5f);
     }
 
@@ -41,10 +47,7 @@
     static Transform FirstWave()
     {
         Transform hud = EnterLevel();
-        for (int i = 0; i < 200 && EnemyBornManager.Instance.GetActiveEnemys().Count < 2; i++)
-        {
-            StandIn.Engine.Tick(0.1f);
-        }
+        TickUntil(() => EnemyBornManager.Instance.GetActiveEnemys().Count >= 2, 200);
         Run(3f);
         AimAt(EnemyBornManager.Instance.GetActiveEnemys()[0]);
         return hud;
@@ -63,18 +66,35 @@
         return found;
     }
 
+    // The transforms directly under this one, in their order.
+    static List<Transform> Children(Transform parent)
+    {
+        List<Transform> children = new List<Transform>();
+        foreach (Transform t in parent)
+        {
+            children.Add(t);
+        }
+        return children;
+    }
+
+    // The player in the level just entered.
+    static PlayerData BattlePlayer()
+    {
+        return GameObject.Find("Player").GetComponent<PlayerData>();
+    }
+
+    // The save's player owns this drone, at this level.
+    static void SaveDrone(GameDefine.DRONE drone, int level)
+    {
+        SaveManager.Instance.IntializeDrone((int)drone);
+        SaveManager.Instance.SaveDroneData((int)drone, level);
+    }
+
     // The drone skill's effect under the player: DroneSkillEffect's copy of its drone's prefab (the host's blank
     // placeholder named after the field, m_droneNPrefab).
     static Transform Effect(Transform player)
     {
-        foreach (Transform t in player)
-        {
-            if (t.name.StartsWith("m_drone") && t.name.EndsWith("(Clone)"))
-            {
-                return t;
-            }
-        }
-        return null;
+        return Children(player).Find(t => t.name.StartsWith("m_drone") && t.name.EndsWith("(Clone)"));
     }
 
     [Fact]
@@ -141,22 +161,18 @@
         // drone 101 at level 4 with perks 1 and 3 (uac_skill 21): passive 0.01 x 4 and perk 1's 0.05 on life; perk 2
         // is empty, so perk 3 is not applied
         InitData();
-        SaveManager.Instance.IntializeDrone((int)GameDefine.DRONE.D_1);
-        SaveManager.Instance.SaveDroneData((int)GameDefine.DRONE.D_1, 4);
+        SaveDrone(GameDefine.DRONE.D_1, 4);
         PlayerPrefs.SetString("DronePerk1011", "21");
         PlayerPrefs.SetString("DronePerk1013", "21");
         Transform hud = EnterLevel();
         int life = PlayerDataManager.GetInstance().m_playerData.hero_total_HP;
-        PlayerData player = GameObject.Find("Player").GetComponent<PlayerData>();
+        PlayerData player = BattlePlayer();
         Assert.Equal((int)(life * 1.09f), player.Hero_CurHP);
 
         // the companion drone trails the player above and to his left, and attacks after five idle seconds
         Animator drone = UnityEngine.Object.FindObjectOfType<UACController>().GetComponent<Animator>();
         Assert.False(drone.GetBool("Attack"));
-        for (int i = 0; i < 50 && !drone.GetBool("Attack"); i++)
-        {
-            StandIn.Engine.Tick(0.1f);
-        }
+        TickUntil(() => drone.GetBool("Attack"), 50);
         Assert.True(drone.GetBool("Attack"));
         Transform p = player.transform;
         Assert.True(Vector3.Distance(drone.transform.position, p.position - p.right + p.up * 2.5f) < 0.1f);
@@ -182,21 +198,18 @@
     {
         // drone 201 at level 5: its skill (uac_skill 2, 0.04 a level) gives a shield of 20% of his life
         InitData();
-        SaveManager.Instance.IntializeDrone((int)GameDefine.DRONE.D_2);
-        SaveManager.Instance.SaveDroneData((int)GameDefine.DRONE.D_2, 5);
+        SaveDrone(GameDefine.DRONE.D_2, 5);
         Transform hud = FirstWave();
-        PlayerData player = GameObject.Find("Player").GetComponent<PlayerData>();
+        PlayerData player = BattlePlayer();
         float power = player.WeaponData.Weapon_fire_power;
         Click(hud, "DroneSkill");
         int life = player.Hero_CurHP;
-        Assert.Equal((int)(player.HeroData1.hero_total_HP * 0.2f), player.hero_CurShield);
+        int shield = (int)(player.HeroData1.hero_total_HP * 0.2f);
+        Assert.Equal(shield, player.hero_CurShield);
         Assert.Equal(power, (float)player.WeaponData.Weapon_fire_power);
         // the first wave's bullets take the shield first; his life stays until the skill's 8 s end
-        for (int i = 0; i < 80 && player.hero_CurShield == (int)(player.HeroData1.hero_total_HP * 0.2f); i++)
-        {
-            StandIn.Engine.Tick(0.1f);
-        }
-        Assert.InRange(player.hero_CurShield, 1, (int)(player.HeroData1.hero_total_HP * 0.2f) - 1);
+        TickUntil(() => player.hero_CurShield != shield, 80);
+        Assert.InRange(player.hero_CurShield, 1, shield - 1);
         Assert.Equal(life, player.Hero_CurHP);
         Assert.True(Effect(player.transform).gameObject.activeSelf);
         Run(8f);
@@ -213,11 +226,8 @@
         ItemManager.instance.SetItemNum((int)GameDefine.itemIDs.E_Cure, 1);
         BattleAiTests.EnterLevel(9);
         Transform hud = BattleUIManager.Instance.JoyRoot;
-        PlayerData player = GameObject.Find("Player").GetComponent<PlayerData>();
-        for (int i = 0; i < 300 && player.Hero_CurHP > player.HeroData1.hero_total_HP - 30; i++)
-        {
-            StandIn.Engine.Tick(0.1f);
-        }
+        PlayerData player = BattlePlayer();
+        TickUntil(() => player.Hero_CurHP <= player.HeroData1.hero_total_HP - 30, 300);
         // (his life as the cure shows on him: the frame of the tap may bring a shot after it)
         int life = player.Hero_CurHP, cured = 0;
         vp_GlobalCallback shown = () => cured = player.Hero_CurHP;
@@ -238,7 +248,7 @@
         EnterLevel();
         Assert.Null(UnityEngine.Object.FindObjectOfType<UACController>());
         Assert.Null(UnityEngine.Object.FindObjectOfType<DroneSkill>());
-        Assert.Null(Effect(GameObject.Find("Player").transform));
+        Assert.Null(Effect(BattlePlayer().transform));
         Assert.Empty(StandIn.Engine.Errors);
     }
 
@@ -249,11 +259,7 @@
         SaveManager.Instance.saveLevelStatus(6, 2);
         Transform hud = EnterLevel();
         RoleController role = GameObject.Find("Police").GetComponent<RoleController>();
-        List<Transform> effects = new List<Transform>();
-        foreach (Transform t in GameObject.Find("Player").transform)
-        {
-            if (t.name == "m_EffectPrefeb(Clone)") effects.Add(t);
-        }
+        List<Transform> effects = Children(BattlePlayer().transform).FindAll(t => t.name == "m_EffectPrefeb(Clone)");
         Assert.Equal(4, effects.Count);
         Tap(hud.Find("wp_change/wp_change_button").GetComponent<ChangeWeapon>());
         Assert.Equal(1, role.m_curWeaponIndex);
@@ -311,7 +317,7 @@
         Assert.Equal(0, (int)pdm.P_weaponData[2].m_UniqueID);
 
         // in battle the player holds it (1107: power 50, 10 shots a second, 30 a clip, 2 s to reload)
-        PlayerData player = GameObject.Find("Player").GetComponent<PlayerData>();
+        PlayerData player = BattlePlayer();
         Assert.Equal(1107, player.WeaponData.wpn_ID);
         Assert.Equal(50f, (float)player.WeaponData.Weapon_fire_power, 3);
         Text ammo = hud.Find("wp_change/wp_change_button").GetComponentInChildren<Text>();
@@ -340,7 +346,7 @@
         Transform eye = Camera.main.transform;
         Joystick stick = BattleUIManager.Instance.JoyRoot.GetComponent<Joystick>();
         float side = Yaw(eye, other) > Yaw(eye, enemy) ? 3f : -3f;
-        Vector2 delta = new Vector2((Yaw(eye, enemy) - side) / 200f * Screen.width, 0);
+        Vector2 delta = DragFor(Yaw(eye, enemy) - side);
         Drag(stick, delta);
         Run(0.5f);
         Assert.InRange(Mathf.Abs(Yaw(eye, enemy)), 1.5f, 6f);
@@ -350,6 +356,15 @@
         Assert.Empty(StandIn.Engine.Errors);
     }
 
+    // Runs 0.1 s frames until done() holds, at most this many; the test's own checks tell whether it came to hold.
+    static void TickUntil(System.Func<bool> done, int frames)
+    {
+        for (int i = 0; i < frames && !done(); i++)
+        {
+            StandIn.Engine.Tick(0.1f);
+        }
+    }
+
     // Runs 50 frames a second until done() holds (at most 10 s); the seconds it took.
     static float Frames(System.Func<bool> done)
     {
